The add-address form accepts a name or address made only of spaces. Both the live field checks and the submit check treat such text as filled, so a blank-looking title can be sent to the server. When the user taps submit with empty fields, they get only a generic alert, and nothing marks which field is missing unless they had already edited it.

Wanted: whitespace-only input counts as blank in both places. Submitting with missing fields also shows the inline error under each blank field, so the form points at what needs fixing.

Today the form checks the same two fields in two different ways. ValidateInputNameCommand and ValidateInputAddressCommand look at args.ToString().Length == 0. They set ErrorsName/IsVisibleName or ErrorsAddress/IsVisibleAddress, using the texts "Name is not blank" and "Address is not blank". SubmitAddressCommand does not touch those properties. It tests string.IsNullOrEmpty(Name) and string.IsNullOrEmpty(Address) and, on failure, shows a DisplayAlert with MobileResources.Message_Validate_Address. Neither path treats whitespace as blank. If the user never typed into a field, the inline error for it is never shown at all.

Take Name = "   " and Address = "12 Main St". The live check sees a length of 3 and clears the error. The submit check passes, the confirmation dialog appears, and the request goes out with title set to "   ". Now take Name = "" and Address = "" on a fresh form. The submit shows the alert and returns, but IsVisibleName and IsVisibleAddress stay false, so the form itself shows nothing.

I want one rule per field that both the live command and the submit command use. Two small private methods, ValidateName and ValidateAddress, each take the text and test it with string.IsNullOrWhiteSpace. Each sets or clears the matching error text and visibility flag and returns whether the field is filled. The two ICommand properties become one-liners that call them with args?.ToString(). The submit path calls them on Name and Address. This keeps the error strings in one place. They cannot drift apart later, as they could if I copied the IsNullOrWhiteSpace test into the submit block and also set the inline properties there by hand.

In the submit path I call both methods before testing the results, storing the results in isNameValid and isAddressValid. Writing ValidateName(Name) && ValidateAddress(Address) would short-circuit, and with both fields blank only the name error would appear. The alert and the early return stay exactly as they are, so the user still gets MobileResources.Message_Validate_Address. After that the confirmation, the network check and the request build run unchanged. With the examples above, Name = "   " now makes ValidateName return false. ErrorsName becomes "Name is not blank", IsVisibleName becomes true, the alert is shown and nothing is sent. With both fields empty, both inline errors become visible as well as the alert.

The null-conditional on args is also worth having. Today a null command parameter would throw a NullReferenceException from args.ToString() inside the command. With args?.ToString() a null value simply counts as blank and shows the error. The entries probably always pass their text, but treating null as blank costs nothing and matches how the submit check already treats a null Name.

I deliberately do not trim the values that are sent. itemAddressResult.title is still set from Name as entered, and the street text still comes from itemAddressResult.address, which the page fills from the map result. Trimming would change what the server stores for names with leading or trailing spaces, and the task is only about rejecting blank input. The existing comment above the submit check says Address is checked only for emptiness. That is no longer accurate, so I update it to say blankness and to mention the inline errors. The doc comment on the name command also describes the old empty-string rule, and I rewrite it to describe whitespace and null.

The pieces that must stay put are the public surface. The ICommand property names, Name, Address, ErrorsName, ErrorsAddress and the IsVisible flags keep their names and types. The page code that writes viewModel.Address and itemAddressResult keeps working unchanged. The message strings are identical, so anything bound to ErrorsName or ErrorsAddress still shows the same text.

A test should pin down a few cases. First, the live name command run with "  " leaves IsVisibleName true and ErrorsName "Name is not blank". Second, with "Ann" it clears both. Third, a null parameter counts as blank. Fourth, running SubmitAddressCommand with both Name and Address empty sets both IsVisibleName and IsVisibleAddress to true before returning. Fifth, with Name "   " and a filled Address, the submit never reaches the confirmation dialog.

@@ -98,46 +98,25 @@
         }
 
         /// <summary>
-        /// The command argument's string form decides the error. An empty string shows "Name is not
-        /// blank", and anything else clears the message and hides it.
-        /// </summary>
-        public ICommand ValidateInputNameCommand => new Command(args =>
-        {
-            if (args.ToString().Length == 0)
-            {
-                ErrorsName = "Name is not blank";
-                IsVisibleName = true;
-            }
-            else
-            {
-                ErrorsName = string.Empty;
-                IsVisibleName = false;
-            }
-        });
+        /// The command argument's string form decides the error. A missing, empty or
+        /// whitespace-only value shows "Name is not blank", and anything else clears the message
+        /// and hides it.
+        /// </summary>
+        public ICommand ValidateInputNameCommand => new Command(args => ValidateName(args?.ToString()));
 
         /// <summary>
         /// Same rule as the name check, applied to the address entry.
         /// </summary>
-        public ICommand ValidateInputAddressCommand => new Command(args =>
-        {
-            if (args.ToString().Length == 0)
-            {
-                ErrorsAddress = "Address is not blank";
-                IsVisibleAddress = true;
-            }
-            else
-            {
-                ErrorsAddress = string.Empty;
-                IsVisibleAddress = false;
-            }
-        });
+        public ICommand ValidateInputAddressCommand => new Command(args => ValidateAddress(args?.ToString()));
 
         public ICommand SubmitAddressCommand => new Command(async args =>
         {
-            // Address is checked only for emptiness here. The street text actually sent is
+            // Both fields are checked before testing so that each blank one shows its inline
+            // error. Address is checked only for blankness here. The street text actually sent is
             // itemAddressResult.address.
-            if (string.IsNullOrEmpty(Name) ||
-                string.IsNullOrEmpty(Address))
+            var isNameValid = ValidateName(Name);
+            var isAddressValid = ValidateAddress(Address);
+            if (!isNameValid || !isAddressValid)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Message", MobileResources.Message_Validate_Address, "OK");
                 return;
@@ -222,5 +201,38 @@
                 HideLoading();
             }
         });
+
+        /// <summary>
+        /// Shows or clears the inline name error. Missing, empty or whitespace-only text counts as
+        /// blank. Returns true when the name is filled.
+        /// </summary>
+        private bool ValidateName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ErrorsName = "Name is not blank";
+                IsVisibleName = true;
+                return false;
+            }
+            ErrorsName = string.Empty;
+            IsVisibleName = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or clears the inline address error with the same rule as ValidateName.
+        /// </summary>
+        private bool ValidateAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ErrorsAddress = "Address is not blank";
+                IsVisibleAddress = true;
+                return false;
+            }
+            ErrorsAddress = string.Empty;
+            IsVisibleAddress = false;
+            return true;
+        }
     }
 }
